The skin colour arrows stop dead at both ends of the palette. On the last colour, pressing right does nothing, and on the first colour, pressing left does nothing. Both arrows still look pressable, so the player gets no sign that the end has been reached. Some shop layouts would rather let the arrows loop around the palette.

Wanted:
- Shop entries can opt into wrapping, so stepping past one end continues from the other.
- When wrapping is off, an arrow that cannot move any further appears disabled.

Entries that configure neither must behave exactly as they do today.

Today ClickColorArrow adds the step to currentColorIndex. It clamps the result to zero at the bottom and to inGameObjectColors.Length - 1 at the top. Then it saves the colour through SetSkinColorPrefs, shows it through CheckSkinColor, and asks MenuUIManager to recheck the skin items. The doc comment already names the consequence. With 5 colours, index 4 plus 1 stays 4, and 0 minus 1 stays 0. Nothing tells the player that the press was swallowed. The colour just doesn't change, and the arrow still looks live. This is the gap I want to close.

The file has no reference to the arrow buttons at all. The scene setup wires a child called colorLeftButton inside colorPanel straight to ClickColorArrow(-1) and never hands it to the item. So the item has no way to grey an arrow out. The smallest honest fix gives the item two optional Button fields, one for each arrow. It also needs a bool that switches between clamping and wrapping.

Both new settings must default to today's behaviour. A Unity bool defaults to false, so wrapColorArrows off means clamping, exactly as now. The arrow fields default to null. Any entry built without them must keep working, including the scene setup that only wires the buttons' click events. So the code that touches them checks each one for null before setting interactable. This check is not a general defensive guard. The fields really are optional by design, and an empty one simply means "I don't want arrow state managed."

For wrapping, I keep the clamps and put a wrap step in front of them. It runs only when wrapColorArrows is on and the palette is not empty. The step is ((currentColorIndex % colorCount) + colorCount) % colorCount. In C#, -1 % 5 is -1, so the inner addition is needed to bring negative indices back into range. This form also handles steps larger than one in either direction, in case a layout ever wires an arrow with value 2 or -3. After the wrap, the index is already in range, so the clamps that follow do nothing in that mode. When the option is off, the clamps do exactly what they do today.

I thought about making wrapping unconditional, since the existing comment reads a little like a complaint. That would silently change behaviour for every existing shop layout, and some designers want a bounded list. An option keeps both. I also thought about handling wrapping in GetCurrentColorIndex or SetSkinColorPrefs. But the step logic only lives in ClickColorArrow, and the other two just read or write the index they are given.

Where should the arrow state be updated? CheckSkinColor is the one place that renders the current palette position, on the swatch and the body image. It runs in both skin branches of Initialize and again in ClickColorArrow. If I hook the arrow update into CheckSkinColor, the arrows are right after the first Initialize and after every click. I don't need separate calls sprinkled through Initialize. ClickColorArrow also asks MenuUIManager to recheck the skin items, which probably calls Initialize again on every entry. Either way the arrows end up consistent.

The update method reads the palette length once and works out lastIndex as Length - 1. With wrapping on, both arrows are usable whenever lastIndex > 0, meaning the palette has more than one colour. With a single colour, neither arrow can change anything, so both are disabled even in wrap mode. With wrapping off, left is usable when currentColorIndex > 0, and right is usable when currentColorIndex < lastIndex. These conditions match the clamps exactly, so an arrow is disabled precisely when pressing it would leave the index unchanged.

Take a palette of 5 colours with the index at 4, where the player presses right (value 1). Under the present lines the index becomes 5, is clamped back to 4, the same colour is saved again, and the arrow stays pressable. Under the new lines with wrapping off, the result is the same index 4. But the right arrow is already non-interactable from the previous CheckSkinColor, so the press cannot happen in the first place. With wrapping on, 5 becomes ((5 % 5) + 5) % 5 = 0. The first colour is saved and shown, and both arrows stay interactable.

Take the same palette with the index at 0, where the player presses left (value -1). Today the index goes to -1 and is clamped to 0. With wrapping on, it becomes ((-1 % 5) + 5) % 5 = 4, the last colour. With wrapping off, the index stays 0 and the left arrow is disabled.

There are some edge cases. An empty palette is already broken today: the index clamps to 0 and then to -1, and SetSkinColorPrefs indexes out of range. I keep that path identical by skipping the wrap when colorCount is 0, which also avoids a modulo by zero. The update method itself never indexes the palette, so it behaves fine even with zero colours (both arrows end up disabled). A saved colour that is no longer in the palette makes GetCurrentColorIndex return 0. In the clamping mode the left arrow is then disabled, which is correct for index 0.

Locked skins also run CheckSkinColor, while their colorPanel is inactive. Setting interactable on buttons under an inactive panel is harmless, and the state will already be right if the skin is bought and the panel appears. The error flash in BuyErrorAnimation touches only the buy button and the exit button, so it does not interact with the arrows.

A few comments become incomplete. The class header says only that the colour methods share currentColorIndex. The field comment on currentColorIndex says ClickColorArrow keeps it inside the array. The ClickColorArrow doc says the arrows stop at the ends. The CheckSkinColor doc says it only colours the swatch and the body image. I will update each to mention wrapping and the arrow state, and keep the existing 5-colour examples for the default mode.

Nothing a current caller relies on changes. No public name is renamed, and ClickColorArrow keeps its signature. The scene setup still wires the arrows' click events the same way, and its items get null arrow fields and wrapping off. The shop panel code in MenuUIManager probably clones configured templates, so any arrow references set on a template should carry over to each entry. That is worth checking when a layout starts using the fields. The saved colour format under skinName plus "Color" is untouched.

A test should pin down several things. With wrapping off, stepping past either end still clamps and saves the end colour. With wrapping on, stepping right from the last index gives 0, and stepping left from 0 gives the last index. A step of -1 from index 0 on a 5-colour palette must land on 4, not -1. With arrow buttons assigned and wrapping off, the left button is non-interactable at index 0 and the right one at the last index. With wrapping on and a one-colour palette, both are non-interactable. With no arrow buttons assigned, CheckSkinColor runs without error.

@@ -5,6 +5,9 @@
  * spends coins or, for social items, unlocks without cost and opens a link, and then asks
  * MenuUIManager to recheck the skin or font items. Skins also keep a colour from GameManager's
  * palette, saved per skin through PlayerPrefsX. The colour methods share currentColorIndex.
+ * The colour arrows either stop at the ends of the palette or, when wrapColorArrows is on, go
+ * round to the other end. Arrow buttons assigned to the entry are disabled when a step in their
+ * direction could not change the colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,10 +65,22 @@
 	public Color buyDefaultColor;
 	public Color buyErrorColor ;
 	public GameObject colorPanel;
+	/// <summary>
+	/// Optional arrow buttons inside colorPanel. When set, an arrow that cannot change the colour
+	/// any further is made non-interactable. Entries that leave them empty behave as before.
+	/// </summary>
+	public Button colorLeftArrowButton;
+	public Button colorRightArrowButton;
+	/// <summary>
+	/// When true, stepping past either end of the palette continues from the other end. Off by
+	/// default, so the arrows stop at the ends.
+	/// </summary>
+	public bool wrapColorArrows;
 
 	/// <summary>
 	/// Index into GameManager.instance.inGameObjectColors. Initialize sets it for skins, and
-	/// ClickColorArrow keeps it inside the array.
+	/// ClickColorArrow keeps it inside the array, by clamping or, with wrapColorArrows on, by
+	/// wrapping round.
 	/// </summary>
 	private int currentColorIndex;
 
@@ -105,13 +120,42 @@
 
 	/// <summary>
 	/// Shows the palette colour at currentColorIndex on both the preview swatch and the body image,
-	/// so the index must be set first.
+	/// and updates the arrow buttons for that position, so the index must be set first.
 	/// </summary>
 	void CheckSkinColor()
 	{
 		Color currentColor = GameManager.instance.inGameObjectColors [currentColorIndex] ;
 		colorPreview.color = currentColor;
 		playerBodyImage.color = currentColor;
+		UpdateColorArrowButtons ();
+	}
+
+	/// <summary>
+	/// Makes each assigned arrow interactable only if a step in its direction would change the
+	/// colour. Without wrapping, the left arrow stops at index 0 and the right one at the last
+	/// index. With wrapping, both work whenever the palette has more than one colour.
+	/// </summary>
+	void UpdateColorArrowButtons()
+	{
+		int lastIndex = GameManager.instance.inGameObjectColors.Length - 1;
+		bool canGoLeft;
+		bool canGoRight;
+
+		if (wrapColorArrows) {
+			canGoLeft = lastIndex > 0;
+			canGoRight = lastIndex > 0;
+		} else {
+			canGoLeft = currentColorIndex > 0;
+			canGoRight = currentColorIndex < lastIndex;
+		}
+
+		if (colorLeftArrowButton != null) {
+			colorLeftArrowButton.interactable = canGoLeft;
+		}
+
+		if (colorRightArrowButton != null) {
+			colorRightArrowButton.interactable = canGoRight;
+		}
 	}
 
 	/// <summary>
@@ -423,20 +467,27 @@
 	}
 		
 	/// <summary>
-	/// Steps through the palette by value and stops at the ends instead of wrapping. With 5
-	/// colours, index 4 plus 1 stays 4, and 0 minus 1 stays 0. The choice is saved at once and the
+	/// Steps through the palette by value. By default it stops at the ends instead of wrapping:
+	/// with 5 colours, index 4 plus 1 stays 4, and 0 minus 1 stays 0. With wrapColorArrows on,
+	/// index 4 plus 1 becomes 0, and 0 minus 1 becomes 4. The choice is saved at once and the
 	/// skin items are rechecked.
 	/// </summary>
 	public void ClickColorArrow(int value)
 	{
+		int colorCount = GameManager.instance.inGameObjectColors.Length;
 		currentColorIndex += value ;
+
+		if (wrapColorArrows && colorCount > 0) {
+			// The extra + colorCount keeps negative steps inside the palette, since % keeps the sign.
+			currentColorIndex = ((currentColorIndex % colorCount) + colorCount) % colorCount;
+		}
 
 		if (currentColorIndex < 0) {
 			currentColorIndex = 0;
 		}
 
-		if (currentColorIndex > GameManager.instance.inGameObjectColors.Length - 1) {
-			currentColorIndex = GameManager.instance.inGameObjectColors.Length - 1;
+		if (currentColorIndex > colorCount - 1) {
+			currentColorIndex = colorCount - 1;
 		}
 
 		SetSkinColorPrefs ();
